The reward level bar's timings are fixed in code. The snap waits one second after the last multiplier update. The animated fill waits half a second before starting and half a second between its two halves. The fill speed comes from a private constant. Designers cannot tune any of this per screen without editing the script.

These four values should be adjustable in the inspector, with today's values as defaults. Existing screens must behave exactly as now. An animation time of zero must not push the bar to a broken, non-finite position.

Four numbers drive the bar's timing today. The delayed snap waits a literal `WaitForSeconds(1f)`. `GoToPosition` waits a literal `.5f` before it starts filling and another `.5f` before handing over to `DoSecondPartOfAnimation`. The per-frame step in both fill loops is `progressBar.fullBarWidth / (24 * ANIMATION_TIME * AppDevSession.FloatFrameRate)`, and `ANIMATION_TIME` is a private, non-serialized field fixed at 2. So the only way to make the bar feel faster or slower on a particular screen is to change the script, and that changes it everywhere.

I want to expose these as serialized fields in the same style as the existing `[SerializeField] private` references. The new fields are `snapDelay` defaulting to 1, `fillStartDelay` defaulting to 0.5 and `pauseBetweenParts` defaulting to 0.5. I also put `[SerializeField]` on `ANIMATION_TIME` itself. I keep that name rather than renaming it, because it is already used in both loops and in the comments that explain the step size. None of these fields was serialized before, so existing prefabs and scenes pick up the initializer values. Nothing changes for them until someone edits the inspector. Each field gets a tooltip saying what it controls.

Once the animation time is editable, it can be set to zero, and the step formula then divides by zero. With width 300 and 30 fps, the step becomes 300 / 0, which is positive infinity. The first pass through the `GoToPosition` loop writes the current value and then makes `animatedBarPos` infinite, so the loop ends after one frame. In the animator callback, the first line writes `animatedBarPos / progressBar.fullBarWidth`, which is infinite, straight into `progressBar.value`. To avoid that, I put the step behind one private property, `BarStepPerFrame`, used by both loops. It holds the time at or above a small `MIN_ANIMATION_TIME` of 0.01. With the same width and frame rate, the smallest step is then 300 / 7.2, about 41.7 units per frame. A part1 of 100 finishes in three frames, which is effectively instant but finite. At the default of 2, the property gives exactly what the inline expression gives now: 300 / 1440, about 0.21. The existing comment's example stays true.

I considered clamping the three delays as well. A zero or negative `WaitForSeconds` probably just resumes on a following frame, so those values cannot break anything. Clamping them would only add noise, so I pass them through as they are.

I also considered converting the animation to real time, so it would be driven by `Time.deltaTime` instead of a frame-rate-derived step. That would change how every existing screen animates. It is a behavioural change, not an option, so I leave the stepping model alone and only make its inputs tunable.

The coroutine is still started and stopped by the string "UpdateUINoAnimationInOneSec". I keep that name even though the wait is now `snapDelay`, because the string lookup and possibly outside references depend on it. Several comments now become false, and I mend them. The file header says the snap comes "a second later". The `UpdateMultiplierUI` comment says repeated updates give "a single snap one second after the last". The "Wait 0.5 second" remark in `GoToPosition` also no longer holds. The step comment in `GoToPosition` should mention the floor on the animation time.

A few things remain unchanged. The restart behaviour of `UpdateMultiplierUI` still collapses several updates into one pending snap, now `snapDelay` after the last. The `isAnimating` flag is still set at the top of `GoToPosition` before any wait, so a longer `fillStartDelay` still blocks a second `UpdateBarUI` for the whole run. The finish bookkeeping in the animator callback is untouched.

A test should pin down three things. With the default values, the step for a given width and frame rate equals the old expression. An `ANIMATION_TIME` of 0 gives a finite step equal to the one at 0.01. Setting `snapDelay` to, say, 0.2 makes `UpdateBarUINoAnimation` run about 0.2 seconds after the last update rather than 1. It should also check that a second `UpdateMultiplierUI` call within that window still leaves only one pending snap.

@@ -1,7 +1,8 @@
 /*
  * Drives a reward level bar and multiplier labels from RewardProgressTracker. Start and each
- * update_score_multipilers event schedule a snap of the bar, a second later, to the share of the
- * current level reached; the event also rewrites the current and next multiplier labels.
+ * update_score_multipilers event schedule a snap of the bar, snapDelay seconds later (one by
+ * default), to the share of the current level reached; the event also rewrites the current and
+ * next multiplier labels. The pauses and fill speed of the animated path are set in the inspector.
  * UpdateBarUI runs the animated path: GoToPosition moves the bar forward by the experience gained.
  * DoSecondPartOfAnimation then finishes inside an animator callback that clears isAnimating,
  * copies VisualExperience into PreviousExperience, sends a finish event and saves a profile that
@@ -26,7 +27,34 @@
     /// </summary>
     private bool isAnimating = false;
     private int expForPart2 = 0;
+    /// <summary>
+    /// Lower bound applied to ANIMATION_TIME so the per-frame step never divides by zero.
+    /// </summary>
+    private const float MIN_ANIMATION_TIME = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Fill speed scale of the animated bar; larger values fill more slowly.")]
     private float ANIMATION_TIME = 2f;
+
+    [SerializeField]
+    [Tooltip("Seconds after the last multiplier update before the bar snaps to the current level share.")]
+    private float snapDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before the animated bar starts filling.")]
+    private float fillStartDelay = .5f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait between the two halves of the bar animation.")]
+    private float pauseBetweenParts = .5f;
+
+    /// <summary>
+    /// Bar width units moved per frame in both halves of the animation.
+    /// </summary>
+    private float BarStepPerFrame
+    {
+        get { return progressBar.fullBarWidth / (24 * Mathf.Max(MIN_ANIMATION_TIME, ANIMATION_TIME) * AppDevSession.FloatFrameRate); }
+    }
 
     [SerializeField]
     private LocalizableTextMesh rewardType;
@@ -93,8 +121,8 @@
     {
         // Stops only a pending delayed UI update; a running GoToPosition continues.
         StopCoroutine("UpdateUINoAnimationInOneSec");
-        // Restarting means only one snap is pending: several updates within a second give a single
-        // snap one second after the last.
+        // Restarting means only one snap is pending: several updates within snapDelay give a single
+        // snap snapDelay seconds after the last.
         StartCoroutine("UpdateUINoAnimationInOneSec");
     }
 
@@ -185,7 +213,7 @@
 
     IEnumerator UpdateUINoAnimationInOneSec()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(snapDelay);
 
         UpdateBarUINoAnimation();
     }
@@ -193,25 +221,26 @@
     IEnumerator GoToPosition(float part1, float rest, float resetBarPercent)
     {
         isAnimating = true;
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(fillStartDelay);
 
         float toPos = progressBar.fullBarWidth * progressBar.value;
 
-        // Steps by width / (24 * ANIMATION_TIME * frame rate) each frame. With width 300, time 2
-        // and 30 fps that is about 0.21. The end point uses the bar value taken before the loop.
+        // Steps by width / (24 * ANIMATION_TIME * frame rate) each frame, with ANIMATION_TIME held
+        // at MIN_ANIMATION_TIME or above. With width 300, time 2 and 30 fps that is about 0.21.
+        // The end point uses the bar value taken before the loop.
         while (animatedBarPos < part1 + toPos)
         {
             // The value is written before the step, so the last value set sits just below the
             // target.
             progressBar.value = animatedBarPos / progressBar.fullBarWidth;
-            animatedBarPos += progressBar.fullBarWidth / (24 * ANIMATION_TIME * AppDevSession.FloatFrameRate);
+            animatedBarPos += BarStepPerFrame;
             yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForEndOfFrame();
 
-        //Wait 0.5 second until next animation
-        yield return new WaitForSeconds(.5f);
+        // Wait pauseBetweenParts seconds until next animation
+        yield return new WaitForSeconds(pauseBetweenParts);
 
         DoSecondPartOfAnimation(rest, resetBarPercent);
 
@@ -236,7 +265,7 @@
                 while (animatedBarPos < rest + progressBar.fullBarWidth * resetBarPercent)
                 {
                     progressBar.value = animatedBarPos / progressBar.fullBarWidth;
-                    animatedBarPos += progressBar.fullBarWidth / (24 * ANIMATION_TIME * AppDevSession.FloatFrameRate);
+                    animatedBarPos += BarStepPerFrame;
                 }
 
                 // Afterwards PreviousExperience equals VisualExperience, so a repeated UpdateBarUI
